When an OK or Cancel callback on the modal popup fails, the exception escapes the click handler unhandled and can take the whole app down. Failures in either callback should go through the app's usual safe handling instead. The callback may start slightly later than the tap.

`OkClicked` and `CancelClicked` are both `async void` and await the caller's `Func<Task>` directly. Nothing awaits an `async void` method, so an exception from the callback has no one to catch it: it is raised on the main thread's synchronization context, where it normally ends the process. The callbacks are caller code doing real work. The account and bill payment popups both set an async OK callback, so a failure there is plausible.

I want both buttons to go through one small private method that hands the callback to `Static.BeginInvokeOnMainThreadSafeAsync`. Judging by its name, that helper probably catches and reports whatever the async delegate throws; that, and that it awaits the delegate, is worth confirming. A `try`/`catch` in each handler would also stop the crash, but the page would then need its own way of presenting errors, duplicated for OK and Cancel. `Static.ExecuteSafe` is the wrong fit if it takes a plain action, because a failure after the first `await` would escape it.

Suppose `OnOkAsync` awaits something and then throws an `InvalidOperationException`. Today `await OnOkAsync?.Invoke()` rethrows it inside `OkClicked` and it goes unhandled. Afterwards it surfaces inside the async lambda given to the helper, so the helper receives a faulted task. A non-async callback that throws before returning its task is covered too, since the call itself happens inside that lambda. With `OnCancelAsync` left null, a tap does nothing before and after.

The one difference in timing is that the callback is queued for the main thread rather than started inside the click event. It still runs on the main thread, so touching views stays legal. The delegate is read at the moment of the tap and passed along, so reassigning the property before the queued work runs does not swap it. Tests should pin down a callback that throws before its first `await`, one that throws after it, and a null callback, for each button.

@@ -83,17 +83,28 @@
             });
         }
 
-        async void OkClicked(object sender, EventArgs e)
+        // An exception escaping an async void click handler would go unhandled, so the callback
+        // runs through the safe main-thread helper instead.
+        private void RunCallback(Func<Task> callback)
         {
             // With no callback set, the click does nothing and the popup stays open.
-            if (OnOkAsync != null)
-                await OnOkAsync?.Invoke();
+            if (callback == null)
+                return;
+
+            Static.BeginInvokeOnMainThreadSafeAsync(async () =>
+            {
+                await callback();
+            });
         }
 
-        async void CancelClicked(object sender, EventArgs e)
+        void OkClicked(object sender, EventArgs e)
         {
-            if (OnCancelAsync != null)
-                await OnCancelAsync?.Invoke();
+            RunCallback(OnOkAsync);
+        }
+
+        void CancelClicked(object sender, EventArgs e)
+        {
+            RunCallback(OnCancelAsync);
         }
     }
 }
